A MagShift Mini profile can only be handled as a whole. Going back to defaults always wipes both the pull and the push lever, so someone who wants to undo one lever loses the other's setup too. Comparing two profiles only says equal or not, never which lever differs.

Let callers restore the defaults of a single lever, notifying only for that lever and the profile, and be told when the given input is not one this profile holds. Also let them learn which levers differ from another profile; a missing profile is an argument error. Full reset and equality must behave as today.

The profile has two levers, pull and push, and the lines that act on them treat the pair as one unit. LoadDefaultSettings calls LoadDefaultSettings on _inputLeverPull, raises InputLeverPullSettingsChanged, does the same for _inputLeverPush, and ends with RaiseProfileChangedEvent. There is no way to ask for half of that. Equality has the same shape: it joins two lever comparisons with a logical and, and the caller gets one bool that hides which side failed.

This is awkward because the rest of the class already thinks per lever. The header comment says SetInputSettings stores one Settings object on the lever matching the input id, so writing is done one lever at a time, while resetting and comparing are not. The Mini controller holds an ActiveProfile and calls LoadDefaultSettings on it, so a reset there always covers both levers. Anything that wants to push only the changed lever to a device probably has to compare the levers itself.

Take a profile where the user has customised both levers and now regrets the pull lever. Under the present lines the only reset is the full one: both levers go to defaults, both lever events are raised, then the profile event. The push setup is gone. With the new ResetInputSettings called with EInputId.LeverPull, only _inputLeverPull is reset, only its event is raised, the profile event follows, and the call returns true. The push lever is not touched and its listeners hear nothing.

For comparison, take two profiles whose push levers are equal but whose pull levers differ, say with a secondary activation time of 300 against 500, assuming the lever's own Equals looks at that field, as it probably does. Today Equals gives false and that is all the caller learns. The new GetDifferingInputs gives a list holding just EInputId.LeverPull. For two profiles with equal levers it gives an empty list, and when both differ it gives LeverPull and then LeverPush, always in that order.

I key the single reset on EInputId rather than offering one public method per lever. SetInputSettings is already addressed that way, so a caller that knows which input it is dealing with can use the same value for both. The per-lever work itself sits in two small private methods, ResetLeverPull and ResetLeverPush, which LoadDefaultSettings also uses. That way the full reset and the single reset cannot drift apart in what they reset or which event they raise.

The tempting shortcut is to have LoadDefaultSettings call the new single reset twice. I reject it because each single reset ends with the profile event, so a full reset would raise that event twice, the first time with only one lever reset. Keeping the profile event out of the private methods leaves the present sequence intact: pull reset, pull event, push reset, push event, one profile event. The comment above that code still describes it correctly, so it can stay as it is.

Another option is to assign a fresh default object through InputLeverPull. The existing comment says explicitly that the reset goes through the fields and keeps the existing lever objects, and I want the single reset to follow the same rule. Assigning through the property might also bring notifications of its own, which I would have to check. Calling the lever's own LoadDefaultSettings avoids that question entirely.

An input id that is neither lever needs an answer. I return false, and do so before any event is raised, because nothing has changed and a profile notification would be misleading. Throwing would be harsher than the situation deserves: EInputId comes from the shared enum namespace, so it probably has values that make sense for other devices, and a caller looping over inputs should be able to skip those. The bool still lets a caller that cares notice that the request had no effect.

GetDifferingInputs needs a profile to compare with, so a null argument throws ArgumentNullException. Treating null as differing everywhere would match how Equals answers false for it, but a list claiming that both levers differ from a profile that is absent could send a caller off to write settings for no reason. Equals and EqualsFOo keep their type test in front of the lever comparisons, so null and foreign objects still get false from them and never reach the new check.

The lever comparisons move into LeverPullMatches and LeverPushMatches, and both equality methods use them along with the new list. The operands stay the same, field on this side and property on the other, and so does the short-circuit after a failing pull lever. This gives a useful invariant: for two Mini profiles, an empty list means exactly that Equals is true. ProfileId stays outside the comparison, as the comment in Equals says, so a differing id alone does not show up in the list. EqualsFOo keeps its odd name because other code may call it.

One limit comes from Clone. Its comment calls the copy shallow, with reference-type members shared. If the lever settings are a reference type, which I still need to check, resetting one lever in place also resets it in a clone, and comparing the two finds no difference. The full reset already has that effect today, so I do not change it here, but nobody should take a clone as a snapshot to compare against later. I also add no instance fields, so the serialized shape of this Serializable class is unaffected.

Tests should pin the event sequences first: a full reset raises pull, push and profile once each in that order, while a single reset raises one lever event and then the profile event. They should check that the untouched lever still equals its former settings, and that an unsupported id returns false with no events. For the comparison, four cases cover it: no difference, pull only, push only, and both, each checked against Equals as well. A null argument completes the set.

@@ -2,11 +2,13 @@
  * Holds the MagShift Mini's pull and push lever settings inside a shared profile. Decoded report
  * fields come in through SetInputSettings, which builds one Settings object and stores it on the
  * lever that matches the input id. LoadDefaultSettings resets both levers and raises their events
- * and then the profile event. Equality and hashing look only at the two levers.
+ * and then the profile event; ResetInputSettings does the same for a single lever. Equality and
+ * hashing look only at the two levers, and GetDifferingInputs names the levers that are not equal.
  */
 namespace LibEvremex.Sim_MagShift_Mini
 {
     using System;
+    using System.Collections.Generic;
     using Sim_MagShift_Shared;
     using Framework;
     using Sim_MagShift_Shared.Enum;
@@ -67,13 +69,45 @@
             // Resets the existing lever objects through their fields rather than assigning new
             // ones, then raises each lever's event if one is attached, and finally the
             // profile-wide event.
+            ResetLeverPull();
+            ResetLeverPush();
+
+            RaiseProfileChangedEvent();
+        }
+
+        public bool ResetInputSettings(EInputId inputId)
+        {
+            // Resets only the lever that matches the input id; the other lever keeps its settings
+            // and its event stays silent.
+            switch (inputId)
+            {
+                case EInputId.LeverPull:
+                    ResetLeverPull();
+                    break;
+                case EInputId.LeverPush:
+                    ResetLeverPush();
+                    break;
+                default:
+                    // This profile holds no such input: nothing changed, so no event is raised.
+                    return false;
+            }
+
+            RaiseProfileChangedEvent();
+            return true;
+        }
+
+        // The two reset helpers leave the profile-wide event to their callers, so that a full
+        // reset raises it only once.
+        private void ResetLeverPull()
+        {
             _inputLeverPull.LoadDefaultSettings();
             InputLeverPullSettingsChanged?.Raise(new Object());
+        }
 
+        private void ResetLeverPush()
+        {
             _inputLeverPush.LoadDefaultSettings();
             InputLeverPushSettingsChanged?.Raise(new Object());
-
-            RaiseProfileChangedEvent();
         }
 
         public override int GetHashCode()
@@ -93,8 +127,7 @@
             // Same comparison as Equals.
             if (!(obj is SimMagShiftMiniProfile other)) return false;
 
-            return _inputLeverPull.Equals(other.InputLeverPull) &&
-                   _inputLeverPush.Equals(other.InputLeverPush);
+            return LeverPullMatches(other) && LeverPushMatches(other);
         }
 
         public override bool Equals(Object obj)
@@ -103,8 +136,29 @@
 
             // Each lever is compared with its own Equals; ProfileId does not take part, so two
             // profiles with different ids can be equal.
-            return _inputLeverPull.Equals(other.InputLeverPull) &&
-                   _inputLeverPush.Equals(other.InputLeverPush);
+            return LeverPullMatches(other) && LeverPushMatches(other);
+        }
+
+        public IList<EInputId> GetDifferingInputs(SimMagShiftMiniProfile other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // Uses the same lever comparisons as Equals, so the list is empty exactly when the
+            // two profiles are equal. Pull always comes before push.
+            var differingInputs = new List<EInputId>();
+            if (!LeverPullMatches(other)) differingInputs.Add(EInputId.LeverPull);
+            if (!LeverPushMatches(other)) differingInputs.Add(EInputId.LeverPush);
+            return differingInputs;
+        }
+
+        private bool LeverPullMatches(SimMagShiftMiniProfile other)
+        {
+            return _inputLeverPull.Equals(other.InputLeverPull);
+        }
+
+        private bool LeverPushMatches(SimMagShiftMiniProfile other)
+        {
+            return _inputLeverPush.Equals(other.InputLeverPush);
         }
 
         public override object Clone()
